The tests that check what the app sends to the log plug-in each find those messages in the player's output their own way. One quit test writes the same line filter twice, and the album test searches the raw text with the call's prefix glued on. Picking out the messages should be described once, so a change in how the call is printed needs one correction. Every present check must stay.

Three checks depend on how the player prints an insert call to the log plug-in. The quit test splits the whole output into lines and keeps those starting with `Insert`, then does exactly the same with the answer to the quit command. The album test skips the lines altogether and looks for `Insert` joined to the beginning of a message anywhere in the output. So the knowledge that a call takes one line, starts with a fixed prefix and is followed by its message is spread over a constant and three expressions.

I want one helper that takes printed text and returns the messages in order, each being what follows the opening bracket of the call. With that, the prefix has a single user, so it can live inside the helper as a local constant and the class-level one goes away. Returning whole lines would be a smaller step, but the album test would then still have to glue the prefix to its message, which is the part I most want gone. Making the helper a static method with the text as its parameter lets it serve both the whole output and a single command's answer.

Take a line made of the prefix followed by `{"Flag":"duration"}` and a closing bracket. Today `atQuit` holds that full line; afterwards it holds `{"Flag":"duration"}` plus the closing bracket, since I only cut the front. The check for the duration flag passes in both cases. The same goes for the start and quit checks: they look for `EventLv1` followed by a value, and the prefix contains no such text, so dropping it can neither satisfy nor break them. A text with no insert lines gives an empty array under either form, and the count of exactly two at quit is still taken over the same kind of lines.

The album check becomes slightly stricter. At present a line such as `x` followed by the prefix and the click message would satisfy it, because the search runs over raw text. Afterwards the call has to start its line and the message has to start with the click flag and the package name. The quit test already relies on calls starting their lines, so I expect the real output to meet this, though a run of the suite still has to confirm it. Since the helper cuts by the prefix's length, I compare ordinally there; a culture-sensitive match need not cover the same number of characters, and a plain ASCII prefix needs nothing looser.

No new test is called for, as the existing ones exercise the helper on both kinds of text. What they must go on pinning down is the start event in the first message of the run, exactly two messages at quit with the quit event before the duration, and the click message somewhere in the run.

@@ -122,12 +122,6 @@
 [Collection("parts")]
 public class PartsFromTheStartTests
 {
-    /// <summary>
-    /// The start of each line printed for an insert call to the log plug-in; the tests below pick
-    /// lines by it.
-    /// </summary>
-    const string Insert = "[Android] org.obnotra.phonepluginloglib.PhoneLogBuilder.insert(";
-
     readonly PartsRun _run;
 
     public PartsFromTheStartTests(PartsRun run)
@@ -168,9 +162,10 @@
     [Fact]
     public void AnAlbumEnterMessageGoesToTheLogPlugIn()
     {
-        // An insert whose Flag is click and whose Pname ends with the book's ID must appear
+        // A message whose Flag is click and whose Pname ends with the book's ID must be sent
         // somewhere in the run.
-        Assert.Contains(Insert + "{\"Flag\":\"click\",\"Pname\":\"com.telnefen.popupworld.021611\"", _run.Output);
+        Assert.Contains(Inserts(_run.Output),
+            m => m.StartsWith("{\"Flag\":\"click\",\"Pname\":\"com.telnefen.popupworld.021611\"", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -178,8 +173,8 @@
     {
         // Across the whole output the first insert is the start event; after the quit command
         // there must be exactly two inserts, the quit event and then the duration.
-        string[] sent = _run.Output.Split('\n').Where(l => l.StartsWith(Insert)).ToArray();
-        string[] atQuit = _run.Answer("quit").Split('\n').Where(l => l.StartsWith(Insert)).ToArray();
+        string[] sent = Inserts(_run.Output);
+        string[] atQuit = Inserts(_run.Answer("quit"));
 
         // EventLv1 sits in a JSON string nested inside the logged JSON, so its quotes appear
         // escaped with a backslash.
@@ -187,6 +182,19 @@
         Assert.Equal(2, atQuit.Length);
         Assert.Contains("EventLv1\\\":\\\"quit", atQuit[0]);
         Assert.Contains("{\"Flag\":\"duration\"", atQuit[1]);
+    }
+
+    /// <summary>
+    /// The messages of the insert calls to the log plug-in in the printed text, in order: for each
+    /// line that starts with the call, what follows its opening bracket.
+    /// </summary>
+    static string[] Inserts(string printed)
+    {
+        const string call = "[Android] org.obnotra.phonepluginloglib.PhoneLogBuilder.insert(";
+        return printed.Split('\n')
+            .Where(l => l.StartsWith(call, StringComparison.Ordinal))
+            .Select(l => l.Substring(call.Length))
+            .ToArray();
     }
 }
 
